Shapes added to the collection get generated names made only from a fixed word and a counter, so a caller filling one drawing from several sources cannot tell from a name which source a shape came from. Let callers give the collection a prefix that goes in front of every name it generates, including the numbered text of text blocks. They should be able to read it back, change it or clear it between additions. A blank prefix counts as none, a text block that takes the Tag keeps it exactly, and without a prefix all names stay as today.

CreateUniqueName takes a base word, formats it together with a counter that starts at 1, and raises the counter until no item from GetItems matches the candidate. The only thing that varies is the base word, which the calling method hands in. A caller of the collection therefore has no influence on the outcome. When two parts of a program fill the same drawing, their shapes share one number sequence, and the names say nothing about where each shape came from.

AddTextBlock has a second numbering loop of its own. It formats a message with num1 and repeats while any item satisfies the predicate held in closure.tor. According to its comment, this loop runs when the Tag is blank or when one of the items sharing the Tag passes tpg. It does not go through CreateUniqueName, so a prefix applied there alone would leave numbered text blocks without one. Both places have to follow the same rule.

The collection already has a pattern for a setting that shapes later additions: GetTag and SetTag hold a value that AddTextBlock consults. I follow it with GetNamePrefix and SetNamePrefix beside them. The alternative is an extra optional parameter on each Add method. That would repeat the same argument many times, and a caller adding a run of shapes from one source would have to pass it on every call. A setting fits that use better, and no existing signature has to change.

The prefix has to be part of the candidate before the uniqueness test, not glued on after the loop. If it were added afterwards, the test would run against a name that is never used, and two shapes could end up with the same prefixed name. So I assign the full text to closure.tou and closure.toq, the values the closures probably compare with the existing items, since the loops rebuild them on each round before testing. The value leaving CreateUniqueName is then exactly the one that was tested.

Call the formatted text for a given base word and counter value F(1), F(2) and so on, and suppose items named F(1) and F(2) exist. Today the loop rejects both and returns F(3), and it still does so when no prefix is set. With the prefix "Left_" the first candidate is "Left_" followed by F(1). If nothing has that name, it is returned at once, so each prefix effectively gets its own numbering from 1. A second shape of the same kind under that prefix then gets "Left_" followed by F(2).

For a text block with a blank Tag and the prefix "Left_", the first candidate is likewise "Left_" followed by the formatted number 1, where today it is the formatted number alone. A text block that takes the Tag is different: the caller has chosen that text, and the comment describes how items are gathered by it. Prefixing it could separate a new block from the ones it is meant to join, so the two branches that assign GetTag() stay as they are. The comment on AddTextBlock needs to say this, because otherwise a reader would expect the prefix everywhere.

A null, empty or whitespace-only prefix is stored as null. This lets a caller clear the setting with any of these values, and it avoids names that differ only by invisible leading spaces. It also matches how a blank Tag is treated. A prefix with real characters is kept exactly as given, including spaces at its ends, because trimming would quietly change a name the caller asked for. I do not reject any characters, since nothing in these lines states a rule for what a name may contain.

ApplyNamePrefix is a small private helper, so both loops share one definition of where the prefix goes. String concatenation treats null as empty, so without a prefix the helper returns the formatted text unchanged and no separate branch is needed. The prefix cannot make either loop run forever either: it is constant during the call while the number keeps rising, just as before.

Setting the prefix does not touch shapes that are already there. Renaming them would be a surprise, and other code may hold on to those names. The setter's comment says so. The callers I know of elsewhere in the program use the static EnumerateShapes, which has no part in naming, so they are unaffected. The overview comment at the top also gets a sentence, because it describes the unique naming done by the Add methods.

A test should pin four things. With no prefix, names match today's. With a prefix, the name is the prefix followed by the text that number 1 gives, even if the unprefixed name is taken, and a second addition moves on to 2. A text block that takes a non-blank Tag carries exactly the Tag while a prefix is set. Finally, after a whitespace-only value is passed, GetNamePrefix returns null and the following name has no prefix, while shapes named earlier keep theirs.

@@ -3,8 +3,9 @@
  * supported. Top-level shapes sit in the ifa array of Owner.alxj(), child shapes sit in a parent's
  * ikc array, and each child points back to its parent through iqh. Every Add* method creates an
  * element, adds it to the afrn collection of an IFontEntry, attaches it at top level, names it
- * uniquely, sets its bounds and refreshes it. AttachToParent and DetachFromParent bump Version,
- * and ShapeEnumerator throws if Version changes during a walk.
+ * uniquely, sets its bounds and refreshes it. Generated names start with the prefix given to
+ * SetNamePrefix, if there is one. AttachToParent and DetachFromParent bump Version, and
+ * ShapeEnumerator throws if Version changes during a walk.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,33 @@
   public void SetTag(string a) => this.Tag = a;
 
   /// <summary>
+  /// Null means that generated names get no prefix. A blank prefix is never stored here.
+  /// </summary>
+  private string namePrefix;
+
+  /// <summary>
+  /// Returns the prefix for generated names, or null when none is set.
+  /// </summary>
+  public string GetNamePrefix() => this.namePrefix;
+
+  /// <summary>
+  /// Sets the text put in front of every name that the Add* methods generate from now on. Shapes
+  /// that are already in the collection keep their names. A null or blank value clears the prefix;
+  /// any other value is used exactly as given, without trimming. Numbering is checked on the whole
+  /// name, so every prefix starts again at 1.
+  /// </summary>
+  public void SetNamePrefix(string a)
+  {
+    this.namePrefix = string.IsNullOrWhiteSpace(a) ? (string) null : a;
+  }
+
+  /// <summary>
+  /// Puts the prefix in front of a generated name. Without a prefix the name comes back unchanged.
+  /// This has to happen before the name is tested for uniqueness.
+  /// </summary>
+  private string ApplyNamePrefix(string a) => this.namePrefix + a;
+
+  /// <summary>
   /// Climbs the iqh links from a. At each step it drops the link and removes a from the parent's
   /// ikc array. It stops as soon as that parent still has shapes; otherwise the parent becomes the
   /// next node to remove. For example, removing the only child A of P, where P is top level, also
@@ -160,7 +188,8 @@
 
   /// <summary>
   /// Tries the format with counter values 1, 2, 3 and so on until no existing item matches the
-  /// candidate. The first free value is returned as a StringValue.
+  /// candidate. The name prefix, if set, is part of each candidate, so the name that is tested is
+  /// the name that is used. The first free value is returned as a StringValue.
   /// </summary>
   private StringValue CreateUniqueName(string a)
   {
@@ -168,7 +197,7 @@
     int num = 0;
     do
     {
-      closure.tou = string.Format(Messages.qrh(-835505327), (object) a, (object) ++num);
+      closure.tou = this.ApplyNamePrefix(string.Format(Messages.qrh(-835505327), (object) a, (object) ++num));
     }
     while (this.GetItems().Any<ChartElement>(new Func<ChartElement, bool>(closure.tov)));
     return StringValue.pjm(closure.tou);
@@ -273,7 +302,8 @@
   /// are gathered. When there are some and none of them passes tpg, the text is the Tag. When Tag
   /// is blank or one of them passes tpg, a numbered name is tried with 1, 2 and so on until no item
   /// matches it. In the remaining case, a non-blank Tag with no matching items, the text is the
-  /// Tag.
+  /// Tag. The name prefix goes in front of the numbered names only; a text taken from the Tag is
+  /// used as it is, so that blocks sharing a Tag still find each other.
   /// </summary>
   public SeriesLabel AddTextBlock(IFontEntry a, double b, double c, double e, double p)
   {
@@ -301,7 +331,7 @@
         Func<ChartElement, bool> predicate;
         do
         {
-          closure.toq = string.Format(Messages.qrh(-835454629), (object) ++num1);
+          closure.toq = this.ApplyNamePrefix(string.Format(Messages.qrh(-835454629), (object) ++num1));
           predicate = closure.tor ?? (closure.tor = new Func<ChartElement, bool>(closure.tot));
         }
         while (this.GetItems().Any<ChartElement>(predicate));
